Today the record's dates and numbers can only be read back as text in whatever culture the current thread happens to use. ProcessDate, AddDate and UpdateDate therefore come out in different shapes on hosts with different regional settings, and any code that stores, compares or parses that text has to know which culture produced it. Callers need a way to ask for these values in a fixed, predictable form, such as an invariant culture and an explicit date pattern, when reading a field by name. Reading a field by name alone must keep giving exactly the text it gives now.

GetValue takes a property name, finds the matching case in its switch and hands the property to Convert.ToString. For the string properties that returns the value itself. For the two ints, IntTpgDRecordID and OfficeID, and the three DateTimes, ProcessDate, AddDate and UpdateDate, Convert.ToString without a provider formats the value with the current thread culture. The comment on the ProcessDate case already says so and warns that callers parsing the text back must use the same culture. The AddDate comment repeats the warning. The weakness is known and written down, but the class gives callers no way around it short of ignoring GetValue and reading the typed property directly. That defeats the point of a by-name reader.

The concrete effect is easy to show. With ProcessDate set to 5 March 2024 at 14:30, GetValue("ProcessDate") gives "3/5/2024 2:30:00 PM" on a thread running en-US and "05.03.2024 14:30:00" on one running de-DE. Both strings describe the same moment. If one host writes the text and another reads it, the day and month can swap or the parse can fail. Nothing in the record itself is wrong. The record just cannot say what culture its text is in.

What I want is a second GetValue that takes the field name, a date format and an IFormatProvider, and uses them for the five non-string properties. A caller that wants stable text passes CultureInfo.InvariantCulture and a pattern such as "yyyy-MM-dd HH:mm:ss". Given the ProcessDate above, that gives "2024-03-05 14:30:00" on any host. Passing the invariant culture with a null format gives "03/05/2024 14:30:00", the invariant general pattern. A caller that only cares about the numbers can pass a provider and no format.

The existing one-argument GetValue has to stay, because code across the program probably reads fields with it and expects today's text. Rather than keep two copies of a 70-case switch, I make the one-argument method a thin call into the new overload with a null format and a null provider, and move the switch into the new method. Then I have to check that null and null really reproduce today's output. DateTime.ToString(null, null) formats with the "G" pattern in the current culture. Convert.ToString(DateTime) does the same, since it calls the DateTime's ToString with a null provider. Convert.ToString(int, null) also formats in the current culture, just as Convert.ToString(int) does. So for every case GetValue(name) keeps returning the same string as before, and unknown names still fall to the default and return null.

The new overload takes both a provider and a separate date format, not just a provider, because the provider alone still leaves dates in the culture's general pattern. "03/05/2024 14:30:00" is stable, but it is not the sortable or ISO-like shape that storage or comparison usually wants. The format matters only for the DateTime cases. The ints keep using Convert.ToString with the provider, in the file's own style. A custom numeric format for IntTpgDRecordID or OfficeID has no evident use, since those are plain keys. OfficeID's property comment promises plain digits, and that stays true under any provider for the non-negative values an office id takes.

The string cases are left alone. Convert.ToString on a string ignores any provider and returns the value unchanged, so passing the provider through would change nothing and would rewrite sixty-odd lines for no effect. In the new overload the format and provider simply do not touch those cases, and the overload's doc comment says so, so nobody expects a format to reach DisbAmount or the Owed fields, which are strings.

For the DateTimes I call ProcessDate.ToString(dateFormat, provider) directly rather than go through Convert, because Convert.ToString has no overload that takes a format string for a DateTime. That departs slightly from the switch's uniform Convert.ToString look. It is confined to the three date cases, and the ProcessDate and AddDate cases, the two of them that carry comments, get those comments brought up to date. The ProcessDate comment now says the culture dependence applies when no provider is given, and that a null or empty dateFormat falls back to the "G" pattern. The AddDate comment also mentions the format and provider. It keeps its note that an unset AddDate yields the text of DateTime.MinValue and never null, which is as true as before. With the invariant culture and "yyyy-MM-dd", an unset AddDate reads "0001-01-01".

Two edge cases deserve care. First, a format that DateTime rejects throws FormatException, but only when one of the three date fields is actually asked for. Asking for PrimaryLastName with a bad format still succeeds. I do not validate the format up front: that would throw on calls that never format a date, and it would mean parsing the pattern twice. The overload's comment states when the exception can arise. Second, an empty dateFormat is treated by DateTime exactly like null, so it yields the general pattern rather than an empty string. I mention that too, because someone might pass String.Empty hoping for "no date".

The file's opening comment says GetValue converts values with Convert.ToString. That is no longer the whole truth once dates go through DateTime.ToString, so I reword that sentence to say values are converted to text. I also add that an overload accepts a date format and a provider. The rest of the header, about shared property names across the IntTpg record classes, stays as it is. The one-argument method's summary keeps its OfficeID example and gains a sentence tying it to the new overload's null, null behaviour.

Overload resolution needs a quick check. Existing calls pass a single string and bind to the one-argument method as before. The new method has three parameters, so GetValue("ProcessDate", null, null) has exactly one candidate, and no call written today becomes ambiguous. IFormatProvider lives in System, which the file already imports. CultureInfo appears only in the doc comment, through a fully qualified cref, so no new using is needed.

I considered a flag for invariant output instead of a provider. It reads simpler at the call site, but it fixes one choice for everyone and still leaves the date pattern open. Accepting IFormatProvider follows the framework's own convention. A caller that wants invariant text writes one extra argument, and a caller with a real regional need can still pass a specific culture.

A test should pin the unchanged path first. With a fixed current culture such as en-US, GetValue("ProcessDate") and GetValue("ProcessDate", null, null) return the same string, and GetValue("OfficeID") with OfficeID set to 7 still returns "7". It should then pin the new path. With the invariant culture and "yyyy-MM-dd HH:mm:ss", the 5 March 2024 14:30 value returns "2024-03-05 14:30:00" whatever the thread culture is; running it under de-DE and en-US proves it. An unset UpdateDate gives "0001-01-01 00:00:00". A string field such as EFIN comes back verbatim whatever format and provider are passed, a null string property still yields null, and an unknown name such as "officeid" still yields null. Finally, a rejected format throws FormatException for "AddDate" and not for "Notes".

@@ -2,8 +2,10 @@
  * Models one record as a flat set of public settable properties and lets callers read any of them
  * by name as text. Values arrive only through the setters, and nothing here parses, validates or
  * derives one property from another, so the object holds whatever was last assigned. GetValue maps
- * a property name to its value through a switch and converts it with Convert.ToString, returning
- * null for names it does not know. Its properties from ProcessStatus through OfficeIdent, and its
+ * a property name to its value through a switch and converts it to text, returning null for names
+ * it does not know. An overload of GetValue also takes a date format and a format provider, so the
+ * int and DateTime properties can be read in a fixed form that does not depend on the culture of
+ * the current thread. Its properties from ProcessStatus through OfficeIdent, and its
  * trailing RecordData, AddInt, AddDate, UpdateInt, UpdateDate and Notes, match those of the other
  * IntTpg record classes, so code reading those shared names through GetValue works the same on
  * each.
@@ -131,9 +133,33 @@
         /// <summary>
         /// Looks up a property by its exact name and returns it as a string. With OfficeID set to
         /// 7, GetValue("OfficeID") returns "7", while GetValue("officeid") misses every case and
-        /// returns null.
+        /// returns null. Numbers and dates are formatted in the current thread culture, exactly as
+        /// the overload below formats them when given no date format and no provider.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Looks up a property by its exact name as GetValue(string) does, but formats the two int
+        /// properties with the given provider and the three DateTime properties with the given
+        /// date format and provider. String properties are returned verbatim whatever is passed,
+        /// and unknown names still return null. Passing
+        /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> with a pattern such as
+        /// "yyyy-MM-dd HH:mm:ss" gives date text that reads the same on every host.
+        /// </summary>
+        /// <param name="fieldName">The exact, case-sensitive property name.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format used for ProcessDate, AddDate and UpdateDate. Null
+        /// or empty gives the general "G" pattern. A format that DateTime rejects throws
+        /// FormatException, but only when one of those three fields is read.
+        /// </param>
+        /// <param name="provider">
+        /// The culture or other provider used for the int and DateTime properties. Null means the
+        /// current thread culture.
+        /// </param>
+        public string GetValue(string fieldName, string dateFormat, IFormatProvider provider)
         {
             // A switch on a string compares ordinally and case-sensitively. Each of the 70
             // properties has a case spelled as its name, and a property added later without one
@@ -141,19 +167,22 @@
             switch (fieldName)
             {
                 case "IntTpgDRecordID":
-                    // Convert.ToString on an int never yields null, so an unset key reads "0".
-                    return Convert.ToString(IntTpgDRecordID);
+                    // Convert.ToString on an int never yields null, so an unset key reads "0". The
+                    // provider, when given, replaces the current culture for the number's text.
+                    return Convert.ToString(IntTpgDRecordID, provider);
                 case "ProcessStatus":
                     // On a string, Convert.ToString returns the value itself, so a null property
                     // comes back as null.
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // DateTime text follows the current thread culture, so the same value can read
-                    // differently on hosts with other regional settings. Callers that parse it
-                    // back must use the same culture.
-                    return Convert.ToString(ProcessDate);
+                    // With no provider, DateTime text follows the current thread culture, so the
+                    // same value can read differently on hosts with other regional settings.
+                    // Callers that parse it back must use the same culture, or pass a fixed
+                    // provider and date format here and parse with the same pair. A null or empty
+                    // dateFormat gives the general "G" pattern, as Convert.ToString does.
+                    return ProcessDate.ToString(dateFormat, provider);
                 case "OfficeID":
-                    return Convert.ToString(OfficeID);
+                    return Convert.ToString(OfficeID, provider);
                 case "Type":
                     return Convert.ToString(Type);
                 case "SubType":
@@ -279,18 +308,20 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    // AddDate is formatted in the same culture-dependent way as ProcessDate, and
-                    // an unset AddDate yields the text of DateTime.MinValue, not null.
-                    return Convert.ToString(AddDate);
+                    // AddDate is formatted with the same date format and provider as ProcessDate,
+                    // falling back to the current culture when no provider is given, and an unset
+                    // AddDate yields the text of DateTime.MinValue, not null.
+                    return AddDate.ToString(dateFormat, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString(dateFormat, provider);
                 case "Notes":
                     return Convert.ToString(Notes);
-                // Unknown names end up here, including null and the empty string. The null
-                // returned cannot be told apart from a known string property that holds null, so
-                // callers needing that difference must check the name first.
+                // Unknown names end up here, including null and the empty string, whatever date
+                // format and provider were passed. The null returned cannot be told apart from a
+                // known string property that holds null, so callers needing that difference must
+                // check the name first.
                 default:
                     return null;
             }
